While the experience gauge on the stage-clear card is filling, the number label is rebuilt from scratch every frame, even when neither number has changed and although the threshold half rarely differs from the frame before. With several cards animating at once this creates needless garbage. The label should cost only what actually changed, with the same text and gauge on every frame.

On every frame of the tween, the present code assigns expLabel.text from model.currentExp, a separator and model.maxExp, then computes the gauge fraction and writes it to expFront.fillAmount. The gauge is plain arithmetic. The label is the costly part: both numbers are formatted and joined into a new string each time, with no look at what the label already shows. StageCompleteDialog keeps a list of these cards, so the garbage is probably multiplied by the number of units on the screen.

There are two kinds of waste here. With a small gain, consecutive frames probably land on the same experience value, and an identical string is built again. With a large gain the current value moves nearly every frame, so merely skipping unchanged frames would help little; but the threshold still stays put for long stretches and is formatted again regardless. I therefore want to remember the two numbers last drawn and also keep the threshold half of the text ready-made. A StringBuilder would not remove the final string the label needs, and updating the label only every few frames would visibly change the animation.

Take a frame with currentExp 190 and maxExp 200. Today it produces "190 / 200" and a gauge of 0.95, and a following frame with the same numbers builds that string all over again. With the new lines the first such frame prepares " / 200" and writes "190 / 200", and the second touches no string at all. If the next frame has 194, only that number is formatted and joined to the kept half, giving "194 / 200". When the threshold then becomes 500 with currentExp at 210, the kept half is rebuilt as " / 500" and the label reads "210 / 500", with the gauge at 0.42, just as the present lines give.

The first frame needs care. The remembered numbers start at zero, so comparing numbers alone would wrongly skip a card whose values really are zero. I let the missing threshold text mean that nothing has been drawn yet, which forces the first write whatever the numbers are. A threshold change must also force a write even if the current value happens to be equal, so that condition feeds both decisions. The gauge stays outside the check and is written every frame as now: whatever fraction it held before the tween began, it is replaced on the first frame, and the arithmetic is too cheap to be worth guarding.

The condition that ends the tween stays as it is and still reads model.maxExp itself. A test should drive the card through repeated equal values, a change in the current value only, and a change in the threshold only, and check that label and gauge match the plain formula on each frame. A profiler check that frames with unchanged numbers allocate nothing for the label would pin down the purpose.

@@ -39,6 +39,15 @@
 	bool isMaster = false;
 	float deltaTime = 0f;
 	float tweenMax = 1f;
+
+	/// <summary>
+	/// drawnExp and drawnMaxExp are the numbers Update last wrote to expLabel, and maxExpSuffix is
+	/// the ready-made threshold half of that text. A null maxExpSuffix means that Update has not
+	/// drawn the label yet.
+	/// </summary>
+	long drawnExp = 0;
+	long drawnMaxExp = 0;
+	string maxExpSuffix = null;
 	
 	GameObject battleMercenaryAddItem;
 	GameObject specialAddSpriteObj;
@@ -299,8 +308,23 @@
                 }
 			}
 			
-			expLabel.text = model.currentExp + " / " + model.maxExp;
-			float gaugeValue = model.currentExp / (float)model.maxExp;
+			// Building the label text allocates, so the threshold half is rebuilt only when maxExp
+			// changes, and the label is left alone while both numbers stay the same.
+			long currentExp = model.currentExp;
+			long maxExp = model.maxExp;
+			bool maxExpChanged = maxExpSuffix == null || maxExp != drawnMaxExp;
+
+			if (maxExpChanged) {
+				maxExpSuffix = " / " + maxExp.ToString();
+				drawnMaxExp = maxExp;
+			}
+
+			if (maxExpChanged || currentExp != drawnExp) {
+				expLabel.text = currentExp.ToString() + maxExpSuffix;
+				drawnExp = currentExp;
+			}
+
+			float gaugeValue = currentExp / (float)maxExp;
 			expFront.fillAmount = gaugeValue;
 			// The tween stops only at full progress and once the total no longer reaches maxExp,
 			// so any pending level-ups are played first.
